When a two-argument Result fails to read because its JSON is malformed, the failure carries only a default error, so the reason is lost. When the error type is string, the failure should say why reading failed. Other error types should behave as they do now.

Today `Read` deserializes a `ResultDto<TValue,TError>` and catches any `JsonException`. It then rewinds the reader to the saved start, skips the whole value so the surrounding document can still be read, and returns `Result.Failure<TValue, TError>(default(TError))`. The exception itself is thrown away. For a `Result<int,string>`, the caller gets a failure whose error is null. It cannot tell a bad payload apart from a failure that simply had no error text. That is a gap in the converter's own job: it already knows exactly why reading went wrong, and the error type is very often a plain string.

I want to keep the exception and turn it into an error value. This is only possible when `TError` is `string`, because there is no general way to build an arbitrary `TError` from an exception. I will add a small private static helper next to `Read` that returns `exception.Message` cast through object when `typeof(TError) == typeof(string)`, and `default(TError)` otherwise. I do not want to make the fallback error configurable through the factory. The factory is applied with a bare `[JsonConverter(typeof(ResultOfTEJsonConverterFactory))]` attribute on `Result`, so constructor arguments could never reach it. A type check inside the converter needs nothing from callers.

The rewind-and-skip logic stays untouched, and so does the null-payload path in `ToResultTE`. A JSON null still becomes a failure with a default error, because nothing went wrong while reading. `TError` of `object` or any other type still gets `default(TError)`. `Message` on an exception is never null, so a string error will always have text. The header comment says malformed JSON "gives the same failure" as a null payload. That stops being true for string errors, so I will reword that sentence.

Take a JSON array such as `[1]` read as `Result<int,string>`. The DTO deserialization throws a `JsonException`. Today the result is a failure with a null error. After the change, it is a failure whose error equals that exception's message. Read as `Result<int,int>`, the same input gives a failure with error 0, both before and after. A test should cover both of these cases. It should also check that a JSON null still yields a null string error, and that the following property in an enclosing object is still read correctly.

@@ -2,7 +2,8 @@
  * Converts two-argument Result values to and from JSON by routing them through ResultDto. The
  * factory accepts only closed types built from Result<,> and creates a typed converter for each
  * pair of type arguments. Reading turns a null payload into a failure with a default error.
- * Reading malformed JSON gives the same failure instead of throwing.
+ * Reading malformed JSON gives a failure instead of throwing; when the error type is string,
+ * that failure carries the reader's exception message, otherwise a default error.
  */
 using CSharpFunctionalExtensions;
 using CSharpFunctionalExtensions.Json.Serialization;
@@ -52,14 +53,23 @@
                 ResultDto<TValue,TError> resultDto = JsonSerializer.Deserialize<ResultDto<TValue,TError>>(ref reader, options);
                 return ToResultTE(resultDto);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // Rewinding and then skipping the whole value leaves the reader past the bad
                 // value, so serialization of the surrounding JSON can continue.
                 reader = start;
                 reader.TrySkip();
-                return Result.Failure<TValue, TError>(default(TError));
+                return Result.Failure<TValue, TError>(ToReadError(ex));
             }
+        }
+
+        private static TError ToReadError(JsonException exception)
+        {
+            // When errors are plain strings, keep the reason the payload could not be read.
+            if (typeof(TError) == typeof(string))
+                return (TError)(object)exception.Message;
+
+            return default(TError);
         }
 
         public override void Write(Utf8JsonWriter writer, Result<TValue, TError> value, JsonSerializerOptions options)
